The Fungus Break test promises that a Break leaves its own While and only its own, but it never builds a nested loop. It also never looks at which commands actually ran, so it would pass if Break simply stopped the whole block. The tests should show three things: commands after a Break inside the loop are skipped, execution carries on after the loop's End, and in nested loops a Break affects only the loop that directly encloses it. A Break that sits after a closed inner loop should still leave the outer loop.

The Fungus test builds blocks with a local function, NewBlock, that adds one component per type and appends it to the block's CommandList. It then runs two scenarios. The first is While, Break, End. The second is While, End, Break, with the While's Condition set to false. Both assert only that the block is no longer executing after three frames.

That assertion is weak. "Not executing" is true whether the Break jumped past its End and finished normally, stopped the whole block, or skipped the rest of the block for some other reason. None of the blocks has anything but a Break after the End, so the ending looks the same in every case. The test name says "and only its own", yet no block has more than one While. The case the name talks about is never built.

The missing piece is a way to see which commands ran. I want a tiny command that counts how often the block reaches it and then passes control on. Fungus commands do their work in OnEnter and hand control back with Continue(). A nested Tick class deriving from Command can increment a public runs field and continue. The public field follows the existing public `filter` field on ULogInit, so the new tests read the same way as the rest of the file. With Ticks placed before, inside and after the loops, each scenario can assert exact counts instead of a bare "finished".

I could try to observe the flow only through While conditions, with lambdas that count how often they are evaluated. That shows how many times a loop head was reached. It cannot show that the commands after a Break were skipped, or that something after the End ran, and those are the two halves of what Break promises. Subclassing Break to record itself would test my subclass more than the real command. A neutral counting command keeps the real While, Break and End under test.

Several tests now need NewBlock, so it should not stay local to one test. It captures nothing, so it can move to a private static method on the class with the same body. The existing test then calls it unchanged. Its blocks, its three-frame waits and its assertions stay exactly as they are. I am adding cases, not reshaping the old ones. The Tick class and the helper belong together at the top of the class, before the first test, where any test can use them.

The first new case covers a single loop. The block is While, Break, Tick, End, Tick, and the While's Condition is set to () => true. The current test leaves the condition at its default, so it never proves the body was entered. Setting it explicitly settles that. The expected counts are zero for the Tick at index 2, because Break skips the rest of the body, and one for the Tick at index 4, because execution resumes after the End. Under a Break that merely halted the block, the second count would be 0. Under a Break that did nothing, the condition would keep the loop spinning, IsExecuting would stay true, and the first Tick would count up.

The second case is the one the test name promises: Break in an inner While must not end the outer one. The block is While (outer), Tick, While (inner), Break, Tick, End, End, Tick. The inner condition is always true, so only the Break can get out of it. The outer condition is body.runs < 3, where body is the Tick at index 1. That gives the outer loop a natural end that depends on the inner Break behaving.

Walking through it with correct behaviour: the outer check sees 0 < 3 and enters, body goes to 1, the inner loop is entered, and Break jumps past the inner End. The outer End loops back, and the check sees 1 < 3. This repeats until body is 3. Then 3 < 3 fails, the outer loop closes, and the final Tick runs once. So the expected counts are 3, 0 and 1, and the block ends.

If the Break left both loops, body would be 1 and the final Tick would be 1, which the second assertion catches. If it halted the block, the final Tick would be 0. If it did not leave the inner loop, the block would spin forever and IsExecuting would catch it.

The third case mirrors the existing "Break after a closed loop just goes on" check, one level deeper. The block is While (outer, true), While (inner, false), End, Break, Tick, End, Tick. The inner loop is skipped at once. The Break that follows sits in the outer loop's body, so it must leave the outer loop. The expected counts are 0 for the Tick at index 4 and 1 for the Tick at index 6.

This case guards against a Break that finds its loop by scanning backwards for the nearest While without minding that the nearest one has already closed. Such a Break would land after the inner End, run the Break again, or fall into the body, and the outer true condition would keep the block running. At the top level the existing test says the same Break just goes on. Here an enclosing loop exists, so leaving it is the right answer. The two checks together pin down how Break chooses its loop.

How the loops pair with their Ends is probably decided by nesting order inside the block. The existing test already relies on that, since it builds its blocks with no indentation set. The new blocks rely on the same pairing. If Fungus really paired commands by indent level alone, the existing test would already be exercising that path, so I am not adding any setup it does not have.

The frame counts need some slack. The existing blocks get three frames for three commands, which suggests commands may advance one frame at a time. The single-loop case has five commands and gets ten frames. The nested case runs its body three times, around five commands per pass plus the exits, so it gets forty frames. An infinite loop is exactly what the IsExecuting assertion should catch, and a generous frame budget only makes a correct run more certain to finish. It cannot hide a block that never ends.

Each new test starts with Host.Start(), as the Fungus test does, so objects from earlier tests do not leak in. The Ticks are read back by casting entries of CommandList, the same way the existing test casts its While to set a condition. The body Tick is held in a local because the outer condition's lambda needs it. No other test in the class changes, and nothing outside the class calls into it.

@@ -7,6 +7,28 @@
 
 public class LibraryTests
 {
+    // counts how often the block reaches it, then moves on
+    public class Tick : Command
+    {
+        public int runs;
+
+        public override void OnEnter()
+        {
+            runs++;
+            Continue();
+        }
+    }
+
+    static Block NewBlock(params Type[] commands)
+    {
+        var block = new GameObject("block").AddComponent<Block>();
+        foreach (Type t in commands)
+        {
+            block.CommandList.Add((Command)block.gameObject.AddComponent(t));
+        }
+        return block;
+    }
+
     [Fact]
     public void AStarGoesAroundACostlyCellAndFailsWhenTheEndIsWalledOff()
     {
@@ -102,16 +124,6 @@
     public void FungusBreakLeavesItsWhileAndOnlyItsOwn()
     {
         Host.Start();
-        Block NewBlock(params Type[] commands)
-        {
-            var block = new GameObject("block").AddComponent<Block>();
-            foreach (Type t in commands)
-            {
-                block.CommandList.Add((Command)block.gameObject.AddComponent(t));
-            }
-            return block;
-        }
-
         Block loop = NewBlock(typeof(While), typeof(Break), typeof(End));
         loop.StartExecution();
         Host.Frames(3);
@@ -124,4 +136,49 @@
         Host.Frames(3);
         Assert.False(after.IsExecuting());
     }
+
+    [Fact]
+    public void FungusBreakSkipsTheRestOfItsLoopAndGoesOnAfterItsEnd()
+    {
+        Host.Start();
+        Block block = NewBlock(typeof(While), typeof(Break), typeof(Tick), typeof(End), typeof(Tick));
+        ((While)block.CommandList[0]).Condition = () => true;
+        block.StartExecution();
+        Host.Frames(10);
+        Assert.False(block.IsExecuting());
+        Assert.Equal(0, ((Tick)block.CommandList[2]).runs);
+        Assert.Equal(1, ((Tick)block.CommandList[4]).runs);
+    }
+
+    [Fact]
+    public void FungusBreakInAnInnerWhileLetsTheOuterOneGoOn()
+    {
+        Host.Start();
+        Block block = NewBlock(typeof(While), typeof(Tick), typeof(While), typeof(Break), typeof(Tick),
+            typeof(End), typeof(End), typeof(Tick));
+        var body = (Tick)block.CommandList[1];
+        ((While)block.CommandList[0]).Condition = () => body.runs < 3;
+        ((While)block.CommandList[2]).Condition = () => true;
+        block.StartExecution();
+        Host.Frames(40);
+        Assert.False(block.IsExecuting());
+        Assert.Equal(3, body.runs);
+        Assert.Equal(0, ((Tick)block.CommandList[4]).runs);
+        Assert.Equal(1, ((Tick)block.CommandList[7]).runs);
+    }
+
+    [Fact]
+    public void FungusBreakAfterAClosedInnerWhileLeavesTheOuterOne()
+    {
+        Host.Start();
+        Block block = NewBlock(typeof(While), typeof(While), typeof(End), typeof(Break), typeof(Tick),
+            typeof(End), typeof(Tick));
+        ((While)block.CommandList[0]).Condition = () => true;
+        ((While)block.CommandList[1]).Condition = () => false;
+        block.StartExecution();
+        Host.Frames(40);
+        Assert.False(block.IsExecuting());
+        Assert.Equal(0, ((Tick)block.CommandList[4]).runs);
+        Assert.Equal(1, ((Tick)block.CommandList[6]).runs);
+    }
 }
